The hosted gateway tests only ever use an order total of 12.34, so a provider form that drops trailing zeros or adds a thousands separator would go unnoticed. Cover whole and four-figure totals for the gateways that post the amount as a plain form field.

The Gateway helper builds every cart with OrderID 42 and Total 12.34m, and its only parameter is the class name. Every test that goes through it therefore sees the same total. That value is a weak probe for formatting: it already has two decimals and is far below a thousand, so a default decimal conversion, a fixed two-decimal format and a grouped format all print it as 12.34 under an English culture. A mistake in how a gateway writes its amount could hide behind it.

I want the total to be something a test can choose. A test could replace ShoppingCart after calling the helper, but that would repeat the cart construction and the order number outside the one place that owns them. An optional total parameter defaulting to 12.34m is smaller, and calls that pass only a class name still get the same cart.

The new cases go in one theory over two gateways, because the amount rule is the same question asked of two field formats: vpc_Amount takes whole cents and amount takes two decimals. Attribute arguments cannot be decimals, so each case carries cents as an int and divides by 100m. An input of 500 becomes a total of 5, which should post as 500 in the first field and 5.00 in the second; a plain conversion would give 5 in the second. An input of 123450 becomes 1234.5, which should post as 123450 and 1234.50, while a grouped format would give 1,234.50. With the present helper neither total can be requested at all.

Both gateways probably need their credentials before they can build a form, so the theory sets the whole group for either class; a value that one of them ignores should do no harm. It asserts only the amount field, since signatures are a separate concern. Whether both gateways already format these totals correctly still has to be checked by running the cases.

@@ -20,11 +20,11 @@
 	{
 		public void Dispose() => HttpContext.Current = null;
 
-		private static ValvilioHostedGateway Gateway(string className)
+		private static ValvilioHostedGateway Gateway(string className, decimal total = 12.34m)
 		{
 			var type = typeof(ValvilioHostedGateway).Assembly.GetType("Valvilio.Modules.Gateway." + className, true);
 			var gateway = (ValvilioHostedGateway)Activator.CreateInstance(type, true);
-			gateway.ShoppingCart = new Cart { OrderID = 42, Total = 12.34m };
+			gateway.ShoppingCart = new Cart { OrderID = 42, Total = total };
 			gateway.HostedReturnUrl = "http://localhost/return.aspx";
 			gateway.TestMode = true;
 			return gateway;
@@ -104,6 +104,23 @@
 			Assert.Equal("DECLINED", bare.Status);
 		}
 
+		[Theory]
+		[InlineData("ANZGateway", "vpc_Amount", 500, "500")]
+		[InlineData("ANZGateway", "vpc_Amount", 123450, "123450")]
+		[InlineData("PayFastGateway", "amount", 500, "5.00")]
+		[InlineData("PayFastGateway", "amount", 123450, "1234.50")]
+		public void WholeAndLargeTotalsKeepTheAmountFormat(string className, string field, int cents, string expected)
+		{
+			var gateway = Gateway(className, cents / 100m);
+			gateway.MerchantId = "10000100";
+			gateway.MerchantKey = "46f0cd694581a";
+			gateway.UserId = "AC01";
+			gateway.Password = "0123456789ABCDEF0123456789ABCDEF";
+			gateway.NotificationUrl = "http://localhost/ipn.aspx";
+
+			Assert.Equal(expected, Redirect(gateway, out _)[field]);
+		}
+
 		[Fact]
 		public void SagePayFormEncryptsTheOrderAndReadsTheEncryptedResult()
 		{
